When the desktop refuses the updater locations returned by the Service, the error is one fixed sentence that gives neither the locations nor the folder they were checked against. The cause cannot be worked out from it. The error should keep its wording and type, and also show the portable folder, the updater path and the update request path as received, marking any that are empty.

Validate hands the portable root and the two returned paths to a check, and when that fails it throws UnauthorizedAccessException with a constant sentence about a location outside the Updates folder. All three values are in scope at the throw, and none reaches the message. Someone reading the error cannot tell whether the updater path or the request path is at fault, or which root was used. A plausible cause is a Service running from another copy of the portable folder, and that would be obvious if the root and the paths stood next to each other.

The sentence is also loose for one kind of refusal. The last step of the check compares the id group of the executable match with that of the request match, ignoring case. Two paths can therefore both sit in the right folders and still be refused because their ids differ. Listing the paths lets the reader see that without a separate text for it. I considered having the check report a reason for each way it can fail, but that means reworking every exit of a method whose only job is a yes or no. The raw values explain all the cases at once and leave the decision itself alone.

So the throw goes through a small private method, CreateRefusal, which takes the three values and the existing sentence and returns the same exception type. The sentence stays as the first line of the message, followed by one labelled line each for the portable folder, the updater and the update request. I show the paths exactly as received and do not resolve them, because the question is what the Service sent. A path containing ".." should appear that way. A null or blank value would leave a label with nothing after it, so it reads "(none)". That formatting never calls into Path, so building the message cannot throw a different exception in place of the refusal.

Take a root of D:\Tools\App, an updater under E:\Old\Updates\Runner and a request under E:\Old\Updates\Staging. Today the message is only the fixed sentence. With the new lines, the sentence is followed by "Portable folder: D:\Tools\App" and then the two E:\Old paths, so the mismatch is plain. If the request is null, the message today is the same sentence, while the new one ends with "Update request: (none)".

The main window and the updates view model both call Validate. Its signature and exception type do not change, so they need no edits. They probably display the message, and it now spans four lines, so it still has to be checked that neither place cuts it to one. A test should pin down the exception type, the unchanged first line, the three values appearing verbatim, "(none)" for a blank path, and that a matching pair still passes without throwing.

@@ -22,7 +22,10 @@
             updaterExecutablePath,
             applyRequestPath))
         {
-            throw new System.UnauthorizedAccessException(
+            throw CreateRefusal(
+                portableRoot,
+                updaterExecutablePath,
+                applyRequestPath,
                 "The Service returned an updater location outside Peldedex's Updates folder. The update was not started.");
         }
     }
@@ -82,6 +85,30 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Builds the exception for a refused pair. Below the summary it lists the portable root and
+    /// both paths as received, unresolved, so the reader can compare them.
+    /// </summary>
+    private static System.UnauthorizedAccessException CreateRefusal(
+        string portableRoot,
+        string updaterExecutablePath,
+        string applyRequestPath,
+        string summary)
+    {
+        return new System.UnauthorizedAccessException(string.Join(
+            Environment.NewLine,
+            summary,
+            "Portable folder: " + DisplayLocation(portableRoot),
+            "Updater: " + DisplayLocation(updaterExecutablePath),
+            "Update request: " + DisplayLocation(applyRequestPath)));
+    }
+
+    // A null or blank path is refused too, and would otherwise leave its label with no value.
+    private static string DisplayLocation(string location)
+    {
+        return string.IsNullOrWhiteSpace(location) ? "(none)" : location;
+    }
+
     [GeneratedRegex(
         @"^(?<id>[0-9a-f]{32})\\Peldedex\.Updater\.exe$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
